The fishery controller can turn normalized swim-area coordinates into a world position, but nothing turns a world position back into those coordinates. Code that needs to know where a fish, hook or splash sits within the swim area has to rebuild the corner interpolation by hand. Even then it only gets an approximation once the four corners do not form a parallelogram. The wanted outcome is a reverse mapping that agrees exactly with the forward one. It should also give a simple way to ask whether a world point lies inside the swim area.

The controller keeps four transforms in fishSwimConstraint and uses them as the corners of a bilinear patch. GetWorldPosition interpolates along the 0→1 edge and the 2→3 edge by x, then blends the two results by y. The y = 0 side is the 2–3 edge and the y = 1 side is the 0–1 edge. That is the only mapping the class offers, and it runs one way. Minigame works in both directions. It sends normalized values into GetWorldPosition, for example (0.5, 1) and (0.5, 0) for the near and far points, and a flipped y for the enemy throw target. It also builds its own Lerps between fishSwimConstraint[2] and [0] to get back from a result. That hand-built inverse treats the patch as if its edges were parallel. As soon as the corners form a general quadrilateral it drifts away from what GetWorldPosition produces, and the two directions disagree.

The natural home for the inverse is next to the forward mapping, because only this class knows the corner order and which edge means y = 0. I want a method that takes a world position and returns the Vector2 that GetWorldPosition would need to reach that point. I also want a small predicate built on it that says whether the point falls inside the [0, 1] square.

Expanding the forward mapping gives W(x, y) = p2 + (p3 − p2)·x + (p0 − p2)·y + (p1 − p0 − p3 + p2)·x·y. The last term is the twist of the quad, and it is zero only for a parallelogram. Because of the x·y term there is no linear inverse. A closed-form solution exists, but it means choosing a projection plane, solving a quadratic and picking a root, and it gets messy when the quad is not flat or the target is not on the surface. A fish above the water is the obvious case. I prefer a few Gauss–Newton steps. The Jacobian columns are cheap: ∂W/∂x = (p3 − p2) + twist·y and ∂W/∂y = (p0 − p2) + twist·x. The 2×2 normal equations can be solved directly with dot products. Working through the normal equations means a point off the surface resolves to the least-squares closest surface point instead of failing. For a parallelogram the problem is linear and the method converges in one step. For mild twist it needs a handful of steps.

The iteration starts at the centre (0.5, 0.5). It runs at most a fixed number of steps, held in a private constant next to the existing animator hashes, and stops early once the step size falls below a small tolerance. Both values are constants, not serialized fields, because nobody needs to tune them per scene. Adding inspector fields would only clutter the component.

Edge cases. If two corners coincide or the edges are collinear, the normal-matrix determinant is zero. The loop then stops and returns its current estimate instead of dividing by zero. The result is deliberately left unclamped. GetWorldPosition clamps through Vector3.Lerp, but an inverse that clamped would hide the fact that a point lies outside the area, and that is exactly what the predicate needs to detect. A caller that wants the clamped value can clamp it, and feeding the result straight back into GetWorldPosition clamps anyway. The predicate checks both components against the closed range 0 to 1, so points exactly on an edge count as inside.

Here is a worked example. Take corners p0 = (0, 0, 10), p1 = (4, 0, 10), p2 = (0, 0, 0) and p3 = (4, 0, 0), so the twist is zero. Today GetWorldPosition(0.25, 0.8) gives a = (1, 0, 10), b = (1, 0, 0) and the result (1, 0, 8), but nothing maps (1, 0, 8) back. With the new method, the first step from (0.5, 0.5) has a residual of (1, 0, −3). The Jacobian columns are (4, 0, 0) and (0, 0, 10), which makes the normal matrix diagonal with 16 and 100. The step is 4/16 = 0.25 in x and −30/100 = −0.3 in y, which lands on (0.25, 0.8). The next residual is zero, so the loop ends. The target (1, 2, 8), lifted 2 units off the plane, gives the same (0.25, 0.8), because the vertical residual is orthogonal to both columns.

For a point outside the area, (6, 0, 8) inverts to (1.5, 0.8), and the predicate reports false. GetWorldPosition(1.5, 0.8) still returns (4, 0, 8), as it does today, because the forward mapping clamps.

Nothing existing changes behaviour. GetWorldPosition keeps its body. The animator triggers, the shader helpers and Init are untouched, and no public field is added or renamed, so serialized scenes load as before. The file header and the comment on GetWorldPosition both describe the mapping as one-way. I update them so they mention the inverse and that the inverse does not clamp.

A test should pin down round-tripping. For a twisted quad, GetNormalizedPosition(GetWorldPosition(x, y)) should return (x, y) within tolerance for several interior points. An off-plane point should return the same coordinates as its projection. A point past an edge should return a component below 0 or above 1, and IsInsideSwimArea should then be false. A degenerate quad with two equal corners should return finite numbers instead of NaN.

Callers in Minigame can later switch their hand-rolled Lerps to the new method. That is a separate step, and this change does not require it. Everything they call today keeps compiling and returning the same values.

@@ -1,6 +1,7 @@
 /*
  * Holds the fishery scene's transforms, cameras and animators. It provides pull-out and pull-in
- * triggers, fish shader swaps, and a mapping from normalized coordinates onto the swim area. The
+ * triggers, fish shader swaps, a mapping from normalized coordinates onto the swim area, and the
+ * reverse mapping from a world position back to normalized coordinates. The
  * shader helpers act on the Minigame singleton's fishAC and do nothing while that is null. Init
  * stores the callback that FishPulledOutOfTheWater later invokes.
  */
@@ -27,6 +28,8 @@
     private readonly int PULL_IN_TRIGGER = Animator.StringToHash("PullIn");
     private readonly int FISH_REEL_IN_ANIM_STATE_NAME = Animator.StringToHash("Fish_ReelIn_anim");
     private readonly int FISH_HANGED_STATE_NAME = Animator.StringToHash("FishHanged");
+    private const int NORMALIZED_POSITION_MAX_ITERATIONS = 8;
+    private const float NORMALIZED_POSITION_TOLERANCE = 0.0001f;
     public AnimationCurve waitForCatchVibrationCurve;
     public Transform[] fishSwimConstraint;
 
@@ -101,8 +104,58 @@
         // Bilinear mapping over the four constraint points. x runs along the edges 0→1 and 2→3,
         // then y moves from the 2–3 edge (y = 0) to the 0–1 edge (y = 1). For example, x = y = 0.5
         // lands midway between the two edge midpoints, and Lerp clamps both values to [0, 1].
+        // GetNormalizedPosition undoes this mapping without clamping.
         Vector3 a = Vector3.Lerp(fishSwimConstraint[0].position, fishSwimConstraint[1].position, x);
         Vector3 b = Vector3.Lerp(fishSwimConstraint[2].position, fishSwimConstraint[3].position, x);
         return Vector3.Lerp(b, a, y);
     }
+
+    public Vector2 GetNormalizedPosition(Vector3 worldPosition)
+    {
+        // Inverse of GetWorldPosition. Solves the bilinear mapping for x and y with Gauss-Newton
+        // steps, so a point off the surface (for example above the water) resolves to the
+        // coordinates of the closest surface point. The result is not clamped to [0, 1].
+        Vector3 p0 = fishSwimConstraint[0].position;
+        Vector3 p1 = fishSwimConstraint[1].position;
+        Vector3 p2 = fishSwimConstraint[2].position;
+        Vector3 p3 = fishSwimConstraint[3].position;
+        Vector3 alongX = p3 - p2;
+        Vector3 alongY = p0 - p2;
+        Vector3 twist = p1 - p0 - p3 + p2;
+
+        float x = 0.5f;
+        float y = 0.5f;
+        for (int i = 0; i < NORMALIZED_POSITION_MAX_ITERATIONS; i++)
+        {
+            Vector3 residual = p2 + alongX * x + alongY * y + twist * (x * y) - worldPosition;
+            Vector3 dx = alongX + twist * y;
+            Vector3 dy = alongY + twist * x;
+            float xx = Vector3.Dot(dx, dx);
+            float xy = Vector3.Dot(dx, dy);
+            float yy = Vector3.Dot(dy, dy);
+            float det = xx * yy - xy * xy;
+            // Coinciding corners or collinear edges leave no unique solution; keep the estimate.
+            if (det <= Mathf.Epsilon)
+            {
+                break;
+            }
+            float rx = Vector3.Dot(dx, residual);
+            float ry = Vector3.Dot(dy, residual);
+            float stepX = (yy * rx - xy * ry) / det;
+            float stepY = (xx * ry - xy * rx) / det;
+            x -= stepX;
+            y -= stepY;
+            if (Mathf.Abs(stepX) + Mathf.Abs(stepY) < NORMALIZED_POSITION_TOLERANCE)
+            {
+                break;
+            }
+        }
+        return new Vector2(x, y);
+    }
+
+    public bool IsInsideSwimArea(Vector3 worldPosition)
+    {
+        Vector2 normalized = GetNormalizedPosition(worldPosition);
+        return normalized.x >= 0f && normalized.x <= 1f && normalized.y >= 0f && normalized.y <= 1f;
+    }
 }
